The migration test for the older CallLog table proves much less than its name says. It checks only that two rows come back with distinct positive Ids and that a backup file exists. A rebuild that dropped or mixed up Timestamp, Duration or CallType would still pass, because Duration is always inserted as 0. So would a backup taken after the rebuild, or an empty one. The test should show that each row's values come through the rebuild and that the backup holds the store as it was before. A failing check should also not leave the database file open.

The test builds an old-style store by hand. A raw SQLiteConnection creates CallLog with Id as a plain integer and inserts two rows, both with Id 0. It closes that connection, opens a DatabaseService on the same file and reads the logs back. It then asserts four things: the count is 2, there are two distinct Ids greater than zero, exactly one file matches callagent-pre-migration-v0-*.db3 under Backups, and the main file reports user_version 5.

None of those assertions looks at the data in the rows, apart from the Id. The insert statement hard-codes Duration as 0. Both rows take their Timestamp from DateTime.Now.Ticks a moment apart, so the two timestamps are nearly equal. Both CallType values are small integers that nothing reads back. Suppose the rebuild copied the rows with a column list that missed Duration, or shifted CallType into the wrong column. The rows would still number two and would still get fresh Ids, so the test would pass. The name promises "KeepingRows", and today only the row count and the fresh Ids back that up.

The backup check has the same gap. Assert.Single on the directory listing only proves that one file with the right name exists. A backup written after the rebuild, or a zero-length placeholder, satisfies it. The point of the "v0" backup is that it holds the old store untouched, and nothing verifies that.

I want each column the test can reach to carry a value that could only have come from one particular row. I take two timestamps a minute apart, earlier and later, computed once up front, so I can compare them exactly afterwards rather than against a fresh DateTime.Now. Duration becomes a parameter. Ali's row gets 42 seconds as ticks, and the other row gets 0L. The column is declared bigint, and the existing test already relies on ticks for Timestamp, so ticks for TimeSpan is probably how the store reads Duration too. CallType stays 0 for Ali and 1 for the second number, as today. I assert them as (CallType)0 and (CallType)1 so I assume nothing about which named member each value is.

To read the values back, I pick each row out by PhoneNumber with Assert.Single and a predicate, not by position. If a faulty rebuild duplicated one row, that lookup fails on its own. With a minute between the timestamps the newest-first order is also unambiguous: "+989122222222" first, then Ali's number. I assert that order as well, since the other call-log test already pins newest first. In the old setup the two ticks were nearly equal and the order meant little.

An example shows the difference. Take a rebuild that copies Id-less rows but loses Duration. Under the present lines the reader gets two rows with Duration zero, and the test compares nothing on Duration, so it passes. Under the new lines Ali's row must come back with TimeSpan.FromSeconds(42). It comes back with TimeSpan.Zero, and the Assert.Equal fails. The same goes for a rebuild that swaps the two rows' CallType values: the second number must show (CallType)1.

For the backup, I keep the path that Assert.Single returns and open that file. I check two things. First, its user_version must be 0, since the file name says v0 and the raw connection never set a version. Second, CallLog must still hold two rows with Id = 0. Say the backup were copied after the rebuild. It would report version 5, and its CallLog rows would carry positive Ids, so the count query returns 0 instead of 2 and the test fails. A real pre-migration copy gives 0 and 2. This check needs the backup to be a full SQLite copy of the file. The file extension and the name suggest it is, but that still has to be confirmed against the service.

Connection handling needs a small fix along the way. Today check is a bare SQLiteConnection, and check.Close() comes after the assertion, so a failed version check leaves the connection open on the migrated file. Opening the backup the same way would add a second such risk. I add a private static helper next to Job that opens the file at a path, runs ExecuteScalar<int> under a using declaration, and returns the value. The connection is then closed before the assertion sees the number, and a failing check never leaves a handle behind. The helper is used three times: for the backup's version, for the backup's Id-0 count, and for the main file's version. The old check variable and its Close go away. I leave old alone. It still has to close explicitly before DatabaseService opens the file, and the comment on that line stays accurate.

I considered rereading the backup through a DatabaseService instead of raw SQL. That would migrate the backup as it opened, which defeats the purpose, so raw scalar queries are right. I also considered asserting CallerName, IsIncoming and IsMissed. This file reads no such members anywhere, so I keep to Timestamp and the columns the other tests already read back: Duration, CallType, PhoneNumber and Id.

Comments need care. The comment above the insert currently says Duration is fixed at 0. That becomes false, so it changes to list Duration as ticks among the parameters, in order. A short comment on the timestamps explains why they differ. Another comment says what the backup must hold. The version-5 comment stays as it is.

Edge cases are few. Passing 0L makes sure the second row's Duration goes in as a 64-bit integer like the first. DateTime equality compares ticks only, so a Kind that differs after the read does not matter. The timestamps are taken once, so the test does not depend on timing. Every existing assertion remains: the count of 2, the distinct positive Ids, the single backup file and version 5. The test only gains checks.

@@ -147,16 +147,20 @@
     {
         TestHome.New();
         var dbPath = Path.Combine(AppConstants.RoamingDataDirectory, "callagent.db3");
+        // The two rows get timestamps a minute apart, different durations and different call
+        // types, so every value read back can be traced to the row it came from.
+        var earlier = DateTime.Now.AddMinutes(-1);
+        var later = earlier.AddMinutes(1);
         var old = new SQLiteConnection(dbPath);
         // The older layout declares Id as a plain integer with no primary key, so both rows below
         // go in with Id 0.
         old.Execute("CREATE TABLE CallLog (Id integer, PhoneNumber varchar, CallerName varchar, Timestamp bigint, " +
                     "Duration bigint, IsIncoming integer, IsMissed integer, CallType integer)");
-        // Duration is fixed at 0; the parameters fill PhoneNumber, CallerName, Timestamp as ticks,
+        // The parameters fill PhoneNumber, CallerName, Timestamp as ticks, Duration as ticks,
         // IsIncoming, IsMissed and CallType in that order.
-        const string insert = "INSERT INTO CallLog VALUES (0, ?, ?, ?, 0, ?, ?, ?)";
-        old.Execute(insert, "+989121111111", "Ali", DateTime.Now.Ticks, 1, 1, 0);
-        old.Execute(insert, "+989122222222", null, DateTime.Now.Ticks, 0, 0, 1);
+        const string insert = "INSERT INTO CallLog VALUES (0, ?, ?, ?, ?, ?, ?, ?)";
+        old.Execute(insert, "+989121111111", "Ali", earlier.Ticks, TimeSpan.FromSeconds(42).Ticks, 1, 1, 0);
+        old.Execute(insert, "+989122222222", null, later.Ticks, 0L, 0, 0, 1);
         // The raw connection is closed before DatabaseService opens the same file and migrates it.
         old.Close();
 
@@ -167,11 +171,25 @@
         // Both rows survive the rebuild, and each now has its own positive Id in place of the
         // shared 0.
         Assert.Equal(2, logs.Select(l => l.Id).Distinct().Count(l => l > 0));
-        Assert.Single(Directory.GetFiles(Path.Combine(AppConstants.RoamingDataDirectory, "Backups"), "callagent-pre-migration-v0-*.db3"));
-        var check = new SQLiteConnection(dbPath);
+        // Every other column has to come through the rebuild with the row it belonged to, not only
+        // the row count, and the later row still comes first.
+        Assert.Equal(new[] { "+989122222222", "+989121111111" }, logs.Select(l => l.PhoneNumber));
+        var ali = Assert.Single(logs, l => l.PhoneNumber == "+989121111111");
+        Assert.Equal(earlier, ali.Timestamp);
+        Assert.Equal(TimeSpan.FromSeconds(42), ali.Duration);
+        Assert.Equal((CallType)0, ali.CallType);
+        var other = Assert.Single(logs, l => l.PhoneNumber == "+989122222222");
+        Assert.Equal(later, other.Timestamp);
+        Assert.Equal(TimeSpan.Zero, other.Duration);
+        Assert.Equal((CallType)1, other.CallType);
+
+        // The backup has to hold the store as it was before the rebuild: still at version 0 and
+        // with both rows still sharing Id 0.
+        var backup = Assert.Single(Directory.GetFiles(Path.Combine(AppConstants.RoamingDataDirectory, "Backups"), "callagent-pre-migration-v0-*.db3"));
+        Assert.Equal(0, ReadScalar(backup, "PRAGMA user_version;"));
+        Assert.Equal(2, ReadScalar(backup, "SELECT COUNT(*) FROM CallLog WHERE Id = 0;"));
         // After migration the file reports schema version 5.
-        Assert.Equal(5, check.ExecuteScalar<int>("PRAGMA user_version;"));
-        check.Close();
+        Assert.Equal(5, ReadScalar(dbPath, "PRAGMA user_version;"));
     }
 
     /// <summary>
@@ -180,4 +198,14 @@
     /// </summary>
     private static OutboundSmsJob Job(string id, string source, DateTime createdAt, OutboundSmsJobStatus status, string? campaignId = null) =>
         new() { Id = id, Source = source, PhoneNumber = "+989121111111", Message = "m", CreatedAt = createdAt, Status = status, CampaignId = campaignId };
+
+    /// <summary>
+    /// Opens the file at path on its own connection, reads one integer and closes the connection
+    /// again before any assertion runs, so a failing check never leaves the file open.
+    /// </summary>
+    private static int ReadScalar(string path, string sql)
+    {
+        using var connection = new SQLiteConnection(path);
+        return connection.ExecuteScalar<int>(sql);
+    }
 }
